A hero stack's count has no upper bound today: adding two stacks of the same hero always gives the full sum. Taking away more than a stack holds stops at zero, and the missing part is silently dropped. Code that fills a limited space or pays a cost in heroes must therefore redo the arithmetic itself.

Let a stack carry an optional upper limit that creation and addition respect. After creating, adding or subtracting, the caller should be able to read how much was not applied, including when the two heroes differ. Stacks created without a limit must keep their present counts.

NHeroBaseData is a hero record plus a count, and its two operators change the left operand in place. Addition is a bare `_Left.m_Count += _Right.m_Count`, so a stack grows as far as anyone adds to it. Subtraction goes through `Mathf.Max(0, ...)`, so it has a floor, but the amount cut off by that floor is computed inside the expression and then discarded. There is a limit at one end only, and it says nothing when it is hit.

Two inputs show it. With 5 on the left and 8 on the right, subtraction leaves 0, and nothing on the object tells the caller that 3 were missing; 8 minus 8 leaves exactly the same state. With 7 and 6 of the same hero, addition gives 13 even where only 10 may be held. The expedition packet code creates one of these stacks with a count taken from a space value, so fitting heroes into limited room is a real concern in this program, and today that sum has to be done outside the class.

I want both answers on the stack itself: `m_MaxCount` for the upper limit, and `m_Remainder` for the part the last operation could not apply. Under the new lines 5 minus 8 still leaves 0, with a remainder of 3. A stack of 7 limited to 10 that receives 6 ends at 10 with a remainder of 3. Without a limit the same addition still gives 13, and the remainder is 0.

The operators have to return an NHeroBaseData, since callers chain or reassign the result, so there is no room for a second return value. Separate methods with an out parameter would work, but then there would be two ways to add heroes, one aware of the limit and one not, and the operators would go on dropping the shortfall. The operators already treat the left operand as the place where the result lives, so putting the remainder there follows the same habit. The price is that it describes only the latest operation: in a chain such as a + b + c, only the leftover from c survives. The field comment has to say so.

For the limit I take an optional constructor argument that defaults to `int.MaxValue`. Existing calls with two arguments compile as they are, and a minimum against that value never alters a count. I considered letting 0 mean "no limit", but a caller who works out the free room and finds none would pass 0 and get an unbounded stack, which is the worst moment for that. With the large default, 0 honestly means nothing fits. A negative limit is raised to 0, so it cannot push a count below the floor that subtraction already keeps.

The constructor should obey the limit too, otherwise a stack could begin above it. Asking for 12 with a limit of 10 gives 10 and a remainder of 2. A null data source still forces the count to 0. I leave the remainder at 0 there, because without a hero there is nothing that could be placed elsewhere.

The early return needs care. Both operators hand back the left side untouched when either side is null or the symbols differ. If I only wrote the remainder on the successful path, a mismatched addition would leave the value from some earlier operation, and the caller would read it as the answer to this one. So the shared check first sets the remainder to the whole right count, or to 0 if the right side is null, and then compares symbols. A mismatch therefore correctly reports that nothing was applied. Since both operators need this, it belongs in one private helper and not in two copies of the condition.

The comparison itself keeps its present behaviour: a stack whose `m_DataSource` is null still fails when its `hero_symbol` is read. That is a separate question, and I do not want to alter it quietly here. Combining a stack with itself also stays sound, because each operator works out the result from both counts before it writes anything back.

`m_Count` remains a public field, so code that assigns it directly bypasses the limit. If a stack has been pushed above its limit that way, the next addition pulls it back and puts the whole excess in the remainder, so no heroes vanish from the arithmetic. Subtraction does not consult the upper limit, as taking away a normal positive count cannot exceed it.

A test should pin down 5 minus 8 and 8 minus 8, which must now differ in the remainder, and 7 plus 6 both with a limit of 10 and without one. It should also cover a limit of 0, creation above the limit, and a mismatched addition straight after a limited one, to prove that no stale remainder survives. The comments on both operators and the opening description of the class need to mention the limit and the leftover, since "returns _Left unchanged" is no longer the full story.

@@ -1,7 +1,8 @@
 /*
  * Defines plain serializable records for game tables (text, scenes, items, skills, shop goods,
  * guide steps, loading tips). Only two types hold logic. NHeroBaseData pairs a hero record with a
- * count that its + and - operators change in place. RecordInfo fills its fields by parsing a
+ * count that its + and - operators change in place, within an optional upper limit, and keeps
+ * the part that could not be applied. RecordInfo fills its fields by parsing a
  * single string. DataRecord groups a list of RecordInfo under one symbol.
  */
 using UnityEngine;
@@ -12,17 +13,31 @@
 public class NHeroBaseData
 {
     public int m_Count;
+    /// <summary>
+    /// Upper limit that the constructor and operator+ keep m_Count within. int.MaxValue means no
+    /// limit, and 0 means that nothing fits.
+    /// </summary>
+    public int m_MaxCount;
+    /// <summary>
+    /// The part of the count that the constructor or the latest + or - could not apply. Each
+    /// operation overwrites it, so in a + b + c only the leftover of c remains.
+    /// </summary>
+    public int m_Remainder;
     public NHeroData m_DataSource;
 
 	/// <summary>
-	/// A null data source forces the count to 0, whatever Count was passed.
+	/// A null data source forces the count to 0, whatever Count was passed, and leaves m_Remainder
+	/// at 0. Otherwise a Count above MaxCount is cut to MaxCount and the excess goes to m_Remainder.
+	/// A negative MaxCount is taken as 0.
 	/// </summary>
-	public NHeroBaseData(NHeroData _Data,int Count)
+	public NHeroBaseData(NHeroData _Data,int Count,int MaxCount=int.MaxValue)
 	{
         m_DataSource=_Data;
+        m_MaxCount=Mathf.Max(0,MaxCount);
         if(m_DataSource!=null)
         {
-            m_Count=Count;
+            m_Count=Mathf.Min(m_MaxCount,Count);
+            m_Remainder=Count-m_Count;
         }
         else
         {
@@ -31,30 +46,51 @@
 	}
 
     /// <summary>
-    /// Adds the right count into _Left and returns that same object, so a + b changes a. Either
-    /// side being null, or the two hero symbols differing, returns _Left unchanged.
+    /// Adds the right count into _Left and returns that same object, so a + b changes a. The sum
+    /// stops at _Left.m_MaxCount and the excess goes to _Left.m_Remainder. For example, 7 + 6 with
+    /// a limit of 10 leaves 10 and a remainder of 3. Either side being null, or the two hero
+    /// symbols differing, returns _Left with its count unchanged.
     /// </summary>
     public static NHeroBaseData operator+ (NHeroBaseData _Left,NHeroBaseData _Right)
     {
-        if (_Left == null || _Right == null || _Left.m_DataSource.hero_symbol != _Right.m_DataSource.hero_symbol) return _Left;
-
-        _Left.m_Count += _Right.m_Count;
+        if (!BeginCombine(_Left, _Right)) return _Left;
+
+        int total = _Left.m_Count + _Right.m_Count;
+        int count = Mathf.Min(_Left.m_MaxCount, total);
+
+        _Left.m_Count = count;
+        _Left.m_Remainder = total - count;
 
         return _Left;   
     }
     /// <summary>
     /// Subtracts in place on _Left with a floor of zero. For example, 5 - 8 leaves m_Count at 0,
-    /// not -3. The null and symbol checks match operator+.
+    /// not -3, and m_Remainder at 3. The null and symbol checks match operator+.
     /// </summary>
     public static NHeroBaseData operator -(NHeroBaseData _Left, NHeroBaseData _Right)
     {
-        if (_Left == null || _Right == null || _Left.m_DataSource.hero_symbol != _Right.m_DataSource.hero_symbol) return _Left;
-
-        int count = Mathf.Max(0, _Left.m_Count - _Right.m_Count);
+        if (!BeginCombine(_Left, _Right)) return _Left;
+
+        int total = _Left.m_Count - _Right.m_Count;
+        int count = Mathf.Max(0, total);
 
         _Left.m_Count = count;
+        _Left.m_Remainder = count - total;
 
         return _Left;
+    }
+
+    /// <summary>
+    /// Returns whether both sides hold the same hero. Until the operator applies anything, the
+    /// whole right count is the remainder of _Left (0 for a null right side).
+    /// </summary>
+    private static bool BeginCombine(NHeroBaseData _Left, NHeroBaseData _Right)
+    {
+        if (_Left == null) return false;
+
+        _Left.m_Remainder = _Right == null ? 0 : _Right.m_Count;
+
+        return _Right != null && _Left.m_DataSource.hero_symbol == _Right.m_DataSource.hero_symbol;
     }
 }
 
